The handlers that track a level play are harder to follow than the rules they carry out. The fallback to the coins saved at the last checkpoint is spelled out separately in three handlers. The one-time coin count goes through a stored callback that only ever holds one method. The best-time rule sits in the middle of the finish handler, and every notification carries its own null check. Please simplify this so that each rule is stated once and handlers read as short sequences of steps. Coin totals, best times, saved data and notification timing must stay exactly as they are.

The handlers here do simple things, but the simple things are written out longhand and more than once. The clearest case is the coin fallback. Game start with an active boost checkpoint, death and track load all assign coinsSavedOnCheckpoint to coinsCollected directly. These are three copies of one rule: the player goes back to the coins held at the last checkpoint. Nothing in the code ties the copies together, so a later change to what is restored has to be found and made three times.

The comments around those copies do not help either. The one in onDeath says that the counter is cleared, while the line beneath it restores the saved value, which is zero only if nothing was saved. The one in onTrackLoaded describes the same assignment in quite different words. A reader has to compare the statements to learn that they are the same. I want one named step with one description, placed right after onCheckpoint, where the value is saved, so that saving and restoring sit side by side.

The second awkward spot is onOneTimeLevelLoaded. It is a private System.Action that onNewLevel sets to countCoinsOnLevelLoad and that onTrackLoaded invokes and then clears. No other method is ever assigned to it, so the indirection buys nothing. To find out what happens on the first load after a selection, a reader has to go from the load handler to the field, then to the selection handler, and then to the counting method. What the field really stores is one bit: whether a coin count is still due.

So I replace the delegate with a bool, coinCountPending, and let onTrackLoaded call countCoinsIfPending by name. The method returns at once when nothing is due. Otherwise it counts the Coin objects if coinsInLevel is 0 and then clears the flag. Clearing comes after the count because the delegate is also cleared only after it has run. If the scene search throws, the count stays due in both forms. The default of false matches the default of null, so a load before any selection skips the count as it does today.

It is tempting to go further and drop the flag, testing only coinsInLevel == 0 on every load. That is shorter, but it is not the same rule. Take a level whose coinCount is 0 and whose scene holds no coins. Today the first load searches, stores 0, and later loads do not search again. Without the flag each retry would search the scene again, and if a later load happened to contain coins, the total would change in the middle of a play. I keep the once-per-selection behaviour.

Another option is to decide at selection time and set the flag only when the definition gives 0. That folds two conditions into one, but it also moves the moment at which coinsInLevel is examined from load to selection. Other files read that total, for example for the in-game coin label, and one of them could probably assign it too. Keeping the test at load time means that I do not have to prove that nobody does. The small extra condition is a fair price for an exact match.

With values, suppose a definition has a coinCount of 0 and the loaded scene holds 20 coins. Now, selection sets coinsInLevel to 0 and arms the callback, and the first load stores 20 and clears the callback. A second load finds null and leaves 20 alone. Afterwards, selection sets the same 0 and raises the flag, the first load stores 20 and lowers the flag, and the second load returns early with 20 still in place. With a coinCount of 15, neither form searches the scene and the total stays 15.

For the fallback, suppose 7 coins were saved at a checkpoint and the player has 12 when dying. The present line in onDeath puts coinsCollected back to 7 and then calls firstAttempUsed. The new handler calls restoreCheckpointCoins, which makes the same assignment, and then firstAttempUsed, so the result is 7 in the same order. On game start the branch without an active boost checkpoint still sets 0 directly. That branch must not go through the shared step, since a saved count could be nonzero there.

The finish handler is the third spot. It sets two fields, then spends most of its first half on the best time, and only then goes on to the other totals. The local newTime is just another name for playTime, which the handler has assigned a moment earlier. I move the rule into recordBestTime, which reads playTime directly. It must run after playTime is assigned and before the tries are added, which is the position that the inline code has now, so checkChallenges still sees the updated value.

The comparison itself stays as it is. With a stored best of 0, a time of 41.2 is stored because Mathf.Approximately treats 0 as no record. With 41.2 stored, 39.8 is lower and replaces it. With 39.8 stored, a run of 45 satisfies neither condition and changes nothing. An equal time also changes nothing, because the test is strictly less than. All of these come out the same in the extracted method, since playTime holds exactly the value that newTime copied.

The method keeps writing through lastSelectedLevel.levelSerializeable instead of holding that object in a local. The path is long and repeated, and a local would shorten it. But a local would only be safe if the type is a reference type, which is probably the case but still has to be checked. If it were a struct, the writes would go to a copy and the record would be lost silently. A tidying change should not rest on that, so I leave the path alone.

The last repeated piece is firing notifications. Both levelDataUpdatedEvent and coinsCollectedEvent are wrapped in a null check, and in onCoinPickup this adds a second level of nesting under the condition that matters. A small raiseEvent helper takes the delegate, checks it and calls it. The null-conditional operator would do the same in less space, but it needs a newer language version than this code otherwise calls for, and I do not want to make the build depend on that.

Timing matters for both events. levelDataUpdatedEvent must still fire before saveData, so that listeners see the new values in memory first, and the call stays in that position. coinsCollectedEvent must still fire only on the pickup that makes the counts equal. With 20 coins in the level, the 19th pickup fires nothing, the 20th fires once, and a 21st would fire nothing because the test is equality. Without listeners, the helper receives null and does nothing, as now.

A test should pin the behaviour that this restructuring could disturb. It should check that death and track load both return to the checkpoint's coins, and that a plain game start gives 0 even with coins saved. It should check that a missing coin total is counted on the first load after a selection and not on the second, and that selecting a level again makes the count due again. For finishing, a first time, a faster one, a slower one and an equal one cover the best-time rule. Every member that other files use keeps its name and type, so no caller has to change.

@@ -40,9 +40,10 @@
     public static Leveldefinition lastRewardedLevel { get; private set; }
 
     /// <summary>
-    /// One-shot callback, run on the next track load and then cleared.
-    /// </summary>
-    private static System.Action onOneTimeLevelLoaded;
+    /// True from a level selection until the next track load has settled coinsInLevel, so that
+    /// coins are counted at most once per selection.
+    /// </summary>
+    private static bool coinCountPending;
     public static event System.Action levelDataUpdatedEvent;
     public static event System.Action coinsCollectedEvent;
     /// <summary>
@@ -111,7 +112,7 @@
         // count starts at zero.
         if (BoostCheckPoint.isActive)//was restored from boost checkpoint
         {
-            coinsCollected = coinsSavedOnCheckpoint;
+            restoreCheckpointCoins();
         }
         else//new game - 0 coins
         {
@@ -146,8 +147,7 @@
 
     private static void onDeath(DeathCondition.DeathStyle _deathStyle)
     {
-        //We clear the coins collected counter, but it knows where to level from.
-        coinsCollected = coinsSavedOnCheckpoint;
+        restoreCheckpointCoins();
         firstAttempUsed();
     }
 
@@ -180,6 +180,15 @@
         coinsSavedOnCheckpoint = coinsCollected;
     }
 
+    /// <summary>
+    /// Puts the collected coins back to the count held at the last checkpoint, which is 0 when no
+    /// checkpoint has been reached since the counters were reset.
+    /// </summary>
+    private static void restoreCheckpointCoins()
+    {
+        coinsCollected = coinsSavedOnCheckpoint;
+    }
+
     public static bool isCurrentLoadedPromoLevel()
     {
         // Matches the loaded level's display name against a fixed phrase, ignoring case.
@@ -189,18 +198,11 @@
     private static void onTrackLoaded()
     {
         newTriesTotal++;
-        //restore where we leveled threw checkpoints for coins
-        coinsCollected = coinsSavedOnCheckpoint;
+        restoreCheckpointCoins();
         clearMedals();
         // The selected level becomes the loaded one only when a track actually loads.
         lastLoadedLevel = lastSelectedLevel;
-        // Runs the callback armed by onNewLevel once, so coins are counted only on the first load
-        // after a selection.
-        if (onOneTimeLevelLoaded != null)
-        {
-            onOneTimeLevelLoaded();
-            onOneTimeLevelLoaded = null;
-        }
+        countCoinsIfPending();
     }
 
     private static void onTrackFinished(float _time)
@@ -208,15 +210,7 @@
         didFinishLevel = true;
         playTime = _time;
 
-        //Check if bestTime needs to be set, or is new record
-        float bestTime = lastSelectedLevel.levelSerializeable.bestTime;
-        float newTime = playTime;
-        // A stored best time of 0 means none yet. Best 0 with 41.2 stores 41.2, best 41.2 with
-        // 39.8 stores 39.8, and a time of 45 leaves 39.8.
-        if (Mathf.Approximately(bestTime, 0) || newTime < bestTime)
-        {
-            lastSelectedLevel.levelSerializeable.bestTime = newTime;
-        }
+        recordBestTime();
         // Adds the loads counted since the counters were last reset.
         lastSelectedLevel.levelSerializeable.triesTotal += newTriesTotal;
         lastSelectedLevel.levelSerializeable.finishedTotal += 1;
@@ -224,11 +218,34 @@
         lastRewardedLevel = lastSelectedLevel;
 
         // Listeners run before saveData and see the updated values in memory.
-        if (levelDataUpdatedEvent != null)
-        {
-            levelDataUpdatedEvent();
-        }
+        raiseEvent(levelDataUpdatedEvent);
         lastSelectedLevel.levelSerializeable.saveData();
+    }
+
+    /// <summary>
+    /// Stores playTime as the selected level's best time if it is the first or a faster one. The
+    /// caller saves the data.
+    /// </summary>
+    private static void recordBestTime()
+    {
+        float bestTime = lastSelectedLevel.levelSerializeable.bestTime;
+        // A stored best time of 0 means none yet. Best 0 with 41.2 stores 41.2, best 41.2 with
+        // 39.8 stores 39.8, and a time of 45 leaves 39.8.
+        if (Mathf.Approximately(bestTime, 0) || playTime < bestTime)
+        {
+            lastSelectedLevel.levelSerializeable.bestTime = playTime;
+        }
+    }
+
+    /// <summary>
+    /// Calls the listeners of an event, or does nothing when it has none.
+    /// </summary>
+    private static void raiseEvent(System.Action _event)
+    {
+        if (_event != null)
+        {
+            _event();
+        }
     }
 
     private static void onCoinPickup()
@@ -238,10 +255,7 @@
         // 20.
         if (coinsInLevel == coinsCollected)
         {
-            if (coinsCollectedEvent != null)
-            {
-                coinsCollectedEvent();
-            }
+            raiseEvent(coinsCollectedEvent);
         }
     }
 
@@ -262,18 +276,26 @@
         // Copies the definition's coinCount; a value of 0 is replaced by a scene count on the next
         // track load.
         coinsInLevel = lastSelectedLevel.coinCount;
-        onOneTimeLevelLoaded = countCoinsOnLevelLoad;
-    }
-
-    private static void countCoinsOnLevelLoad()
-    {
+        coinCountPending = true;
+    }
+
+    /// <summary>
+    /// Settles coinsInLevel on the first track load after a selection. Later loads of the same
+    /// selection keep the total.
+    /// </summary>
+    private static void countCoinsIfPending()
+    {
+        if (!coinCountPending)
+        {
+            return;
+        }
         // Counts the Coin objects present after the track loads, but only when the definition gave
         // 0.
         if (coinsInLevel == 0)
         {
-            Coin[] coins = UnityEngine.Object.FindObjectsOfType<Coin>();
-            coinsInLevel = coins.Length;
-        }
+            coinsInLevel = UnityEngine.Object.FindObjectsOfType<Coin>().Length;
+        }
+        coinCountPending = false;
     }
 
     public static int getPlayTimeInMilliseconds()
